Let a host pick up edits to the config file while the game is running. During play the server keeps every peer on its flight balance, but it works only from the values already in memory. Saving a new value in the file on disk does nothing until a restart, which disconnects everyone, and a dedicated server has no screen to change settings on. Make this an opt-in setting, off by default, that applies only while hosting. A file caught half-saved or locked must not cause trouble, the admin's file must not be rewritten by the re-read, and the log should say which settings changed.

The server side of Update builds its balance string from live values each time it runs: both airship definitions' host settings, then UnknownAnimalMass.Value in round-trip format. The header comment describes the rest: the string is applied and broadcast. So the route from a changed value to every peer already exists. What is missing is the step before it, because nothing in that branch looks at the file those values came from.

That gap matters most on a dedicated server. A player who hosts may have an in-game settings screen that writes to the entries directly, but a headless process has only the file. An admin who tunes the animal mass there sees no effect until the process restarts, and a restart drops everyone who is connected.

Take a host running with an unknown-animal mass of 150, whose admin saves 220 into the file. Under the present lines UnknownAnimalMass.Value is still 150, so the string still ends in "|150" on every Update and the new number is never used. With the setting on, one check notices the new write time, the next finds it unchanged and reloads, and the string built in that same Update ends in "|220".

The simplest place for this is the top of the server branch, before the string is built. Reloading there means I need no second path for applying or sending anything. I leave the packet format alone, so a peer receives the same kind of string as before. A balance that fails to parse probably ends in the handling that already exists for a bad host configuration, since the rejectedBalance field is there to remember one. I rely on that instead of adding a second validation.

I consider a FileSystemWatcher and decide against it. Its events arrive on a worker thread, often several per save, and would have to be marshalled back to the main thread before touching entries the game reads. A write-time check every two seconds is a single cheap file query, runs on the thread that owns the values, and is easy to reason about. Reloading unconditionally on a timer is worse still, since it parses the whole file for nothing almost every time.

Reading at the first sight of a new write time is also unsafe. Some editors empty the file and then fill it, so a check can land in between. I therefore act only when two checks in a row see the same new time. If a save is noticed at second 10 and the file is written again at second 11, the check at second 12 sees a different time and waits, and the one at second 14 reloads. The price is that an edit takes roughly two to four seconds to land, which is nothing for a tuning change.

Other editors save by replacing the file, so it may be missing for a moment. A missing file counts as nothing to read, and the values in memory stay. I compare write times for inequality and not for being later, because restoring a backup can bring back an older time, and that is as much a deliberate change as any other.

The loader's own habit of saving needs care. With SaveOnConfigSet on, ConfigFile writes the file whenever an entry changes, and that includes changes made by its own Reload. An admin who edits three values would have the file written back in the middle of the read, with the later values still old at that moment. I turn the flag off around the reload and restore it in a finally block, so re-reading never touches the admin's file and normal saving continues afterwards.

A locked file makes Reload throw. In that case loadedStamp does not advance, so the next check tries again. Without more care this would print a warning every two seconds for as long as the lock lasts, so I remember the write time I have already complained about and warn once for each. The exception does not escape into Update, so the balance logic carries on with the values it has.

The admin also needs to know whether the edit was understood, and on a headless server the log is the only place to say so. While reloading I listen to SettingChanged and collect section and key of each entry that really changes, then log them in one line. If nothing changes I log nothing. This matters because a save made by the game itself also moves the write time and leads to a re-read of identical values, which should pass in silence.

Config is the plugin's whole file, so a reload covers more than the balance: a host who also plays gets edited key bindings and visual preferences too. The controller reads the movement keys through their entries' Value, so those follow at once. I think that is the natural meaning of reading the file again, and the setting's description says so. The placement diagnostics option still says it needs a restart, and nothing here changes that.

I keep the setting off by default. Today a host can edit the file during play and expect the result only at the next launch, and an existing install should not change that on its own. The file tracker is created regardless, right after the settings are bound, and the option is read on each Update. That way it can be switched on from an in-game screen without a restart, while switching it on through the file takes one last restart. Because the starting write time is taken at launch, edits made before a session starts are picked up soon after hosting begins.

The call sits inside the IsServer branch, so a connected client never re-reads its file through this path, and its local preferences behave as they do now. I put the tracking in a small class of its own, alongside the other helper types, and pass the time in. It needs no network session, which keeps the rules about waiting and retrying separate from Update. As the clock is Time.time, a paused single-player game also pauses the checks, which seems acceptable.

A test can bind an entry on a temporary ConfigFile, write a new value to disk, set a distinct write time, and poll at chosen times. It should pin that the first poll after the edit leaves the entry alone and the second one, two seconds later, changes it; that a write time which moves between polls postpones the read; that a missing file keeps the value; and that the text on disk is identical after the reload, with SaveOnConfigSet back at its earlier value. One more case should confirm that with the option off, an edited file leaves Plugin.UnknownAnimalMass as it was.

@@ -4,8 +4,9 @@
  * binds the config and applies Harmony patches, then defers piece creation until vanilla prefabs
  * exist. While connected, Update keeps every peer on the host's flight balance: the server
  * serializes its settings into one pipe-separated string, applies it and broadcasts it, and
- * clients poll for it until one arrives. Helper types measure the Karve hull in root space, choose
- * its wood material for the generated visuals, and destroy the assets those visuals own.
+ * clients poll for it until one arrives. A host can opt in to having edits to the config file on
+ * disk read back during play. Helper types watch that file, measure the Karve hull in root space,
+ * choose its wood material for the generated visuals, and destroy the assets those visuals own.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -42,6 +43,11 @@
         internal static ConfigEntry<KeyCode> ThrottleUpKey, ThrottleDownKey, LeftKey, RightKey;
         internal static ConfigEntry<double> UnknownAnimalMass;
         internal static ConfigEntry<bool> HideEmptyCages, ShowCargoIndicators, PlacementDiagnostics;
+        /// <summary>
+        /// Opt-in for the host: re-read the config file when it is edited during play. It has no
+        /// effect on a connected client.
+        /// </summary>
+        internal static ConfigEntry<bool> ReloadConfigFile;
         internal static BepInEx.Configuration.ConfigEntry<BepInEx.Configuration.KeyboardShortcut> AnimalTransportKey;
         /// <summary>
         /// Animal mass in kg that is actually in effect. It starts at 150 and is replaced only when
@@ -71,6 +77,11 @@
         /// re-parsed and re-logged every frame.
         /// </summary>
         private string rejectedBalance;
+        /// <summary>
+        /// Tracks the config file on disk. It is created even when ReloadConfigFile is off, so the
+        /// option can be switched on during play.
+        /// </summary>
+        private HostConfigFile hostConfigFile;
         private Harmony harmony;
         private readonly List<Sprite> buildIcons = new List<Sprite>(2);
 
@@ -109,6 +120,11 @@
                     "Show native crates, chests and barrels as the Caravan's shared cargo fills. These access the existing hold and do not add inventories.");
                 PlacementDiagnostics = Config.Bind("Diagnostics", "Placement", false,
                     "Log failed airship placement attempts and their checks. Restart the game after changing this setting.");
+                ReloadConfigFile = Config.Bind("Host", "ReloadConfigFile", false,
+                    "While hosting, read this file again a few seconds after it is edited and send changed flight settings to all players. The host's own local preferences in this file are read again too. Ignored on connected clients.");
+                // Created after the settings above are bound, because binding a new setting may
+                // itself save the file and move its write time.
+                hostConfigFile = new HostConfigFile(Config);
                 // The adapter is checked before PatchAll. A failure here throws before any patch
                 // is applied.
                 GameAccess.ValidateAdapter();
@@ -298,6 +314,9 @@
             }
             if (ZNet.instance.IsServer())
             {
+                // Edits on disk are taken in before the packet is built, so a changed value goes
+                // out in the same Update.
+                if (ReloadConfigFile.Value) hostConfigFile.Poll(Time.time);
                 // Packet format: Skitalets settings, Caravan settings and animal mass, joined by
                 // '|'. Mass uses round-trip "R" formatting with the invariant culture so it parses
                 // to the same double on every peer.
@@ -375,6 +394,95 @@
         }
     }
 
+    /// <summary>
+    /// Notices when the config file is edited on disk and reads it back into the bound settings.
+    /// The current time is passed in, so the class needs neither a network session nor a frame
+    /// clock of its own.
+    /// </summary>
+    internal sealed class HostConfigFile
+    {
+        private const float CheckSeconds = 2f;
+        private readonly ConfigFile config;
+        /// <summary>
+        /// Write time of the file contents that the settings in memory were last read from.
+        /// </summary>
+        private DateTime loadedStamp;
+        /// <summary>
+        /// Write time seen by the previous check. A new write time is acted on only when two checks
+        /// in a row agree on it.
+        /// </summary>
+        private DateTime pendingStamp;
+        /// <summary>
+        /// Write time of the last file that could not be read. It is kept so that a locked file is
+        /// retried at every check but reported only once.
+        /// </summary>
+        private DateTime reportedStamp;
+        private float checkAt;
+
+        internal HostConfigFile(ConfigFile config)
+        {
+            this.config = config;
+            loadedStamp = pendingStamp = ReadStamp();
+        }
+
+        /// <summary>
+        /// Looks at the file at most once every CheckSeconds and re-reads it once an edit has
+        /// settled. An edit noticed at one check is loaded at the next, unless the file was written
+        /// again in between.
+        /// </summary>
+        internal void Poll(float now)
+        {
+            if (now < checkAt) return;
+            checkAt = now + CheckSeconds;
+            DateTime stamp = ReadStamp();
+            bool settled = stamp == pendingStamp;
+            pendingStamp = stamp;
+            // A missing file is left alone, because some editors save by replacing the file. Any
+            // other write time counts as an edit, even an older one from a restored backup.
+            if (stamp == DateTime.MinValue || stamp == loadedStamp || !settled) return;
+            Reload(stamp);
+        }
+
+        private void Reload(DateTime stamp)
+        {
+            List<string> changed = new List<string>();
+            EventHandler<SettingChangedEventArgs> record = (sender, args) =>
+                changed.Add(args.ChangedSetting.Definition.Section + "." + args.ChangedSetting.Definition.Key);
+            // Each changed setting would normally save the file at once, while later settings still
+            // hold their old values. Saving is off during the read so the edited file stays as it is.
+            bool saveOnSet = config.SaveOnConfigSet;
+            config.SaveOnConfigSet = false;
+            config.SettingChanged += record;
+            try
+            {
+                config.Reload();
+                loadedStamp = stamp;
+                // The game's own saves also move the write time. They change no value and are not
+                // worth a log line.
+                if (changed.Count > 0) Plugin.Log.LogInfo("Configuration file re-read. Changed: " + string.Join(", ", changed.ToArray()));
+            }
+            catch (Exception ex)
+            {
+                // loadedStamp is unchanged here, so the next check tries the same file again.
+                if (reportedStamp != stamp) Plugin.Log.LogWarning("Unable to re-read the configuration file; will keep trying. " + ex.Message);
+                reportedStamp = stamp;
+            }
+            finally
+            {
+                config.SettingChanged -= record;
+                config.SaveOnConfigSet = saveOnSet;
+            }
+        }
+
+        /// <summary>
+        /// Returns the file's write time, or DateTime.MinValue when there is no file.
+        /// </summary>
+        private DateTime ReadStamp()
+        {
+            return File.Exists(config.ConfigFilePath) ? File.GetLastWriteTimeUtc(config.ConfigFilePath) : DateTime.MinValue;
+        }
+    }
+
     internal static class PrototypeVisuals
     {
         /// <summary>
